In OrderTextParser.Parse, the three cases for a quantity written in parentheses (a name that itself contains a bracket, a closed parenthesis and an unclosed one) each spell out their own rule for which name and quantity make a valid item. The copies are not worded alike: two check for empty text explicitly and one does not, so a reader has to work out whether they really agree. Please have that rule stated once and shared by all three cases. This is a cleanup only: every pasted order must give the same items, in the same order, as today.

Parse handles parenthesized quantities in three consecutive branches, and each one ends the same way. It takes the name group, checks that something is left of it after NameCore has stripped it, parses the quantity with TryDec, requires it to be above zero, and adds an Item with empty spec and unit. After that it continues, whether or not anything was added. What differs between the branches is which pattern matched, not what makes the result acceptable.

The copies have drifted in wording. The branch for names containing '(' tests only the stripped name and the parsed quantity. The closed and unclosed branches also trim the quantity and test nm.Length and qt.Length first. Someone comparing them has to ask whether the first branch is missing a guard or the other two carry spare ones. Anyone who tightens the rule, say to cap the quantity, has to find and change three conditions.

Before folding them together I need to be sure the extra tests decide nothing. If nm is empty, NameCore.Replace returns an empty string, so the stripped length is already zero and the line is rejected. If qt is empty, decimal.TryParse returns false, so TryDec rejects it without a separate length check. Trimming the quantity makes no difference either, because TryDec parses with NumberStyles.Any, which accepts surrounding white space. The shorter condition in the first branch is therefore equivalent to the longer one, and it is the one to keep.

I will put the rule in a private helper, AddParenItem, which takes the output list and the Match and reads the groups called name and qty. All three branches already read groups by those names, so no pattern has to change. The helper returns nothing, because no branch cares whether an item was added: each continues regardless, and that stays in Parse. Merging the three branches into a single loop over patterns would be shorter still, but the first has an extra condition on the name containing '(', and hiding that in a loop would make the order of attempts harder to follow. I prefer to leave the matching visible and share only the acceptance rule.

Take "사과 (3" in the unclosed branch. Today nm is "사과" and qt is "3", all the tests pass, and an Item with quantity 3 is added. With the helper the stripped name is still "사과", TryDec gives 3, and the same Item is added. Now take "사과 (", which the branch's own comment says also matches, with no quantity. Today qt is "" and the qt.Length test stops it. With the helper the name passes, TryDec fails on "", and nothing is added. Both then reach the continue, so the line is not tried by anything further down.

The other rejections hold as well. A quantity of 0 parses but fails the v > 0m test in both forms. A name group of "10" is stripped to nothing by NameCore, so it is refused now and will be refused afterwards. For "배(대)(3)" the first branch sees the name "배(대)" and quantity 3; the stripped name keeps its letters, so the item goes in with the brackets still in its name, as it does now.

Two comments need care. The one on the unclosed branch credits the rejection of "사과 (" to the qt.Length check, which will no longer exist, so it has to point at the helper instead. The one explaining NameCore belongs with the rule and moves there, while its remark that a rejected line is not retried describes the continue in Parse and should stay beside it.

Parse is used by the order input page and the Telegram service among others, so its results must not shift. An existing test already feeds it "깐마늘 (2)". I would want tests to pin one accepted line per branch, namely "배(대)(3)", "사과 (3박스) 빨리" and "사과 (3", each giving quantity 3, along with "사과 (" and "사과 (0)" giving no item. Those cover the rule from every branch that relies on it.

@@ -66,14 +66,8 @@
             // grows to "배(대)" and the quantity is 3.
             if (m.Success && m.Groups["name"].Value.Contains('('))
             {
-                var nm = m.Groups["name"].Value.Trim();
-                // NameCore strips brackets, digits, spaces and punctuation, so the name must keep
-                // at least one other character. A rejected line still hits the continue and is not
-                // retried.
-                if (NameCore.Replace(nm, string.Empty).Length > 0 && TryDec(m.Groups["qty"].Value, out var v) && v > 0m)
-                {
-                    outList.Add(new Item(nm, v, string.Empty, string.Empty));
-                }
+                // A rejected line still hits the continue and is not retried.
+                AddParenItem(outList, m);
 
                 continue;
             }
@@ -83,29 +77,17 @@
             var closed = NameParenClosed.Match(line);
             if (closed.Success)
             {
-                var nm = closed.Groups["name"].Value.Trim();
-                var qt = closed.Groups["qty"].Value.Trim();
-                if (nm.Length > 0 && qt.Length > 0 && NameCore.Replace(nm, string.Empty).Length > 0 &&
-                    TryDec(qt, out var v) && v > 0m)
-                {
-                    outList.Add(new Item(nm, v, string.Empty, string.Empty));
-                }
+                AddParenItem(outList, closed);
 
                 continue;
             }
 
             // Covers "사과 (3", where the closing parenthesis is missing. The qty group is optional,
-            // so "사과 (" matches but is rejected by the qt.Length check.
+            // so "사과 (" matches too, but AddParenItem adds nothing for it.
             var un = NameParenUnclosed.Match(line);
             if (un.Success)
             {
-                var nm = un.Groups["name"].Value.Trim();
-                var qt = un.Groups["qty"].Value.Trim();
-                if (nm.Length > 0 && qt.Length > 0 && NameCore.Replace(nm, string.Empty).Length > 0 &&
-                    TryDec(qt, out var v) && v > 0m)
-                {
-                    outList.Add(new Item(nm, v, string.Empty, string.Empty));
-                }
+                AddParenItem(outList, un);
 
                 continue;
             }
@@ -132,6 +114,27 @@
         }
 
         return outList;
+    }
+
+    /// <summary>
+    /// Adds the item held by the "name" and "qty" groups of a parenthesized-quantity match, with no
+    /// spec, unit or weight. Nothing is added when the name or the quantity is unusable.
+    /// </summary>
+    private static void AddParenItem(List<Item> outList, Match match)
+    {
+        var nm = match.Groups["name"].Value.Trim();
+        // NameCore strips brackets, digits, spaces and punctuation, so the name must keep at least
+        // one other character. An empty name is rejected here too.
+        if (NameCore.Replace(nm, string.Empty).Length == 0)
+        {
+            return;
+        }
+
+        // An empty qty group does not parse, so a match without a number adds nothing.
+        if (TryDec(match.Groups["qty"].Value, out var v) && v > 0m)
+        {
+            outList.Add(new Item(nm, v, string.Empty, string.Empty));
+        }
     }
 
     /// <summary>
